For an offer form 1b there is no cheap way to ask whether it holds any sub-form at all. Callers must probe all seven accessors, each of which builds a new wrapper. A single presence check that does not create wrappers is wanted.

Each accessor in G2K_Angebot1b casts `this.toolbox` to `GAEB_Angebot1b*` and returns null when the native object or the requested sub-form pointer is null. Otherwise it returns a freshly constructed wrapper. The sub-forms are EKTLohnAnt1b, EKTLohn1b, EKTStoffe1b, EKTGeraete1b, EKTNU1b, EKT1b and BGKLohn1b. A caller that only wants to know whether the form carries any content has to call up to seven methods. Every hit allocates a managed wrapper that is thrown away at once, and the caller has to keep the list of sub-forms in sync with this class by hand.

I want one public method, `HasAnySubForm`, that reads the same native pointers the accessors read and combines them with `||`. It belongs on this class because only this class knows which sub-forms form 1b has. I could build it on top of the accessors, for example `EKT1b() != null`. That would still allocate a wrapper for every sub-form that is present, which is the cost I am trying to avoid. Reading `instance->...` directly matches what the accessors already do for their own null checks.

Edge cases follow the accessors. A wrapper whose `toolbox` is null yields false, just as every accessor yields null. The chain stops at the first non-null pointer. No accessor changes behaviour. The comment in EKTLohnAnt1b about fresh wrappers on each call gets a pointer to the new check so readers find the cheaper route. A test should cover three cases: a form with no sub-forms (false), a form with only BGKLohn1b set, the last one in the chain (true), and a wrapper with a null native pointer (false).

Example: for a form whose only sub-form is EKT1b, today a caller probing in declaration order gets null from five accessors and a new G2K_EKT1b from the sixth, then discards it. `HasAnySubForm()` returns true without creating any wrapper. For an empty form, the seven accessor calls all return null, and the new method returns false.

@@ -39,6 +39,7 @@
 			// An absent sub-form gives null rather than a wrapper around a null pointer.
 			if (instance->EKTLohnAnt1b == null) return null;
 			// Each call builds a new wrapper, so repeated calls never return the same object.
+			// To test for presence alone, HasAnySubForm avoids building wrappers.
 			return new G2K_EKTLohnAnt1b(instance->EKTLohnAnt1b);
 		}
 		/// <summary>
@@ -113,5 +114,22 @@
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_BGKLohn1b(instance->BGKLohn1b);
 		}
+		/// <summary>
+		/// Returns whether any sub-form is present.
+		/// </summary>
+		/// <returns>True if at least one sub-form exists, false otherwise or without a native object.</returns>
+		public unsafe bool HasAnySubForm()
+		{
+			GAEB_Angebot1b* instance = (GAEB_Angebot1b*)this.toolbox;
+			if (instance == null) return false;
+			// Checks the native pointers directly, so no wrapper is built.
+			return instance->EKTLohnAnt1b != null
+				|| instance->EKTLohn1b != null
+				|| instance->EKTStoffe1b != null
+				|| instance->EKTGeraete1b != null
+				|| instance->EKTNU1b != null
+				|| instance->EKT1b != null
+				|| instance->BGKLohn1b != null;
+		}
 	}
 }
